Two reference document lists with identical documents but different file names can only be compared as unequal today. Callers need to ask whether the documents alone match, so that a copy in another location can be recognised as the same content. Existing equality results must stay as they are.

Equality here is one expression: the documents must match through ItemsEqual, and the file names must match ignoring case. That suits identity, but it gives a single answer to two questions. When the result is false, a caller cannot tell whether the content differs or only the location. The loading code sets FileName from the full path of the file it reads, so the same list stored in two folders always compares unequal, whatever the documents say.

I don't want to loosen Equals itself. The file name is a deliberate part of it, and code that relies on == or on collections of these objects would silently start treating separate files as one. Asking callers to align FileName before comparing is no better, because saving writes to the path held in that property, and changing it for a comparison risks a write to the wrong file. A separate public method, HasSameDocuments, answers the narrower question and leaves the object untouched. Equals then calls it for its first half, so there is one definition of matching documents and the two answers cannot drift apart. The documents are still checked before the file name.

Take two lists with equal documents, one named C:\a\list.xml and the other C:\b\list.xml. Equals gives false now and still gives false afterwards, while HasSameDocuments gives true. If the names are List.xml and list.xml, both give true, since the name check ignores case. If the documents differ, both give false whatever the names are.

A null argument to the new method returns false, and comparing an object with itself returns true without walking the documents. How a missing Documents list or a different item order is treated remains up to ItemsEqual, which receives the same two lists as before; that helper's handling of null is worth checking. Tests should pin down the differing-path case for both methods, differing documents under one name, the null argument, and that Equals still ignores case in the name. Since this is a method and not a property, it adds nothing to the XML or JSON form.

@@ -54,7 +54,7 @@
             }
 
             // The documents are compared first; the file name check runs only if they match.
-            return Documents.ItemsEqual(other.Documents) && string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+            return HasSameDocuments(other) && string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -95,6 +95,24 @@
 
         #endregion
 
+        #region Content Comparison
+
+        /// <summary>
+        /// Compares the documents alone and leaves FileName out, so the same content stored under
+        /// two file names matches here although Equals reports the lists as different.
+        /// </summary>
+        public bool HasSameDocuments(ReferenceCds other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(this, other) || Documents.ItemsEqual(other.Documents);
+        }
+
+        #endregion
+
         #region Other
 
         public override string ToString()
